CreatePath in CornerCutShape spells out the same edge and cut arithmetic again in every corner case. The 20% cut is written as loose 0.2f and 0.8f factors across all four branches, so changing the cut size means finding eight matching expressions, and a slip in one would skew a single corner. Each edge and cut position should be worked out in one place, so that a branch reads as a plain list of corner points. The outline for every SubShapeIndex must stay exactly as it is: same points, same order, same result for an unknown index.

CreatePath fills a five-point array according to SubShapeIndex, and every branch works out its coordinates from x, y, width and height on the spot. The right edge, x + width, is written eight times across the four cases, and so is the bottom edge, y + height. The cut itself appears as four expressions using 0.2f and four using 0.8f. Nothing in the code says that the two factors belong together, although 0.8f is simply the same 20% leg measured from the opposite side.

That matters most when somebody touches the cut. A different leg size needs eight coordinated changes, and missing one gives a lopsided corner for a single index while the other three look right. Reading is awkward too: to check that case 3 really cuts the bottom-right corner, I have to evaluate the arithmetic in my head before I can see the shape.

There are only six derived positions in play: the right and bottom edges, plus two vertical and two horizontal cut lines. I want to compute them once, right after width and height are read, and call them right, bottom, cutLeft, cutRight, cutTop and cutBottom. Each branch then only picks from those names together with x and y. Case 3, for example, runs from (right, cutBottom) to (cutRight, bottom), which says bottom-right corner without any calculation.

I considered going further and producing all four outlines from one base outline by mirroring. The point order argues against it: case 1 starts on the cut at the top edge, while the other three start at (x, y). A mirrored version would either change the starting point or direction of some polygons, or need extra code to put them back. Four short explicit lists are easier to trust than that.

I also considered a single fraction with the far side derived as one minus it. That brings a float subtraction into a place where the literal 0.8f is used today, and I would have to argue that the rounding always agrees. Keeping both literals, each now used only in two adjacent declarations, preserves the expressions exactly as they are, and a short comment ties them to the same 20% leg. The remaining cost is that a new cut size still means changing both factors, but they sit side by side rather than being spread over the switch.

Take bounds of (0, 0, 100, 50) with index 1. The present lines give (20, 0), (100, 0), (100, 50), (0, 50) and (0, 10). With the named positions, right is 100, bottom is 50, cutLeft is 20 and cutTop is 10, so the branch yields the same five points in the same order, and the comment above that case stays correct. With an offset, bounds of (10, 20, 200, 100) and index 3 give (10, 20), (210, 20), (210, 100), (170, 120) and (10, 120) today. Afterwards right is 210, bottom is 120, cutRight is 170 and cutBottom is 100, which leads to the same list.

An index outside 1 to 4 still matches no case, so the array keeps its five default points at (0,0) and the polygon has no area. The six positions are computed in that situation as well and go unused, which is harmless because they are plain float arithmetic. Empty bounds behave as before too, since the formulas are the same. The one caller I know of builds the shape from a canvas, two coordinates and a style, and neither that constructor call nor the signature of CreatePath is affected.

A test worth having would call CreatePath for each index from 1 to 4 with bounds that have a non-zero origin and unequal width and height, and compare PathPoints in order. The unequal sides would expose a mix-up between a horizontal and a vertical cut line, which is the likeliest mistake in this kind of rewrite, and the offset would catch a forgotten x or y. One more case with an index such as 0 should pin down the five points at the origin.

@@ -22,6 +22,14 @@
         float y = bounds.Y;
         float width = bounds.Width;
         float height = bounds.Height;
+        float right = x + width;
+        float bottom = y + height;
+        // The cut lines lie 20% of the width or height in from each side, so 0.2f and 0.8f
+        // describe the same leg and have to change together.
+        float cutLeft = x + 0.2f * width;
+        float cutRight = x + 0.8f * width;
+        float cutTop = y + 0.2f * height;
+        float cutBottom = y + 0.8f * height;
         PointF[] array = new PointF[5];
         // Any index other than 1 to 4 leaves all five points at (0,0), so the polygon has no area.
         switch (this.element.SubShapeIndex)
@@ -30,34 +38,34 @@
             // height; for bounds (0,0,100,50) the points are (20,0), (100,0), (100,50), (0,50),
             // (0,10).
             case 1:
-                array[0] = new PointF(x + 0.2f * width, y);
-                array[1] = new PointF(x + width, y);
-                array[2] = new PointF(x + width, y + height);
-                array[3] = new PointF(x, y + height);
-                array[4] = new PointF(x, y + 0.2f * height);
+                array[0] = new PointF(cutLeft, y);
+                array[1] = new PointF(right, y);
+                array[2] = new PointF(right, bottom);
+                array[3] = new PointF(x, bottom);
+                array[4] = new PointF(x, cutTop);
                 break;
             // Index 2 cuts the bottom-left corner, index 3 the bottom-right corner and index 4 the
             // top-right corner, each with the same 20% legs.
             case 2:
                 array[0] = new PointF(x, y);
-                array[1] = new PointF(x + width, y);
-                array[2] = new PointF(x + width, y + height);
-                array[3] = new PointF(x + 0.2f * width, y + height);
-                array[4] = new PointF(x, y + 0.8f * height);
+                array[1] = new PointF(right, y);
+                array[2] = new PointF(right, bottom);
+                array[3] = new PointF(cutLeft, bottom);
+                array[4] = new PointF(x, cutBottom);
                 break;
             case 3:
                 array[0] = new PointF(x, y);
-                array[1] = new PointF(x + width, y);
-                array[2] = new PointF(x + width, y + 0.8f * height);
-                array[3] = new PointF(x + 0.8f * width, y + height);
-                array[4] = new PointF(x, y + height);
+                array[1] = new PointF(right, y);
+                array[2] = new PointF(right, cutBottom);
+                array[3] = new PointF(cutRight, bottom);
+                array[4] = new PointF(x, bottom);
                 break;
             case 4:
                 array[0] = new PointF(x, y);
-                array[1] = new PointF(x + 0.8f * width, y);
-                array[2] = new PointF(x + width, y + 0.2f * height);
-                array[3] = new PointF(x + width, y + height);
-                array[4] = new PointF(x, y + height);
+                array[1] = new PointF(cutRight, y);
+                array[2] = new PointF(right, cutTop);
+                array[3] = new PointF(right, bottom);
+                array[4] = new PointF(x, bottom);
                 break;
         }
         GraphicsPath result = new GraphicsPath();
